The fart projectile's wave cannot be tuned reliably. Raising SinSpeed makes the projectile jump up and down between frames, because its current height influences its next one. The editor gizmo doesn't help: it draws a much taller wave than the one flown, and never shows the actual flight.

Height should depend only on horizontal distance from the launch point. The gizmo should draw that same curve, covering the whole flight to its stopping point while a projectile is flying. The inspector should explain the three wave settings. Field names, defaults, travel speed and the stopping rule stay as they are.

The projectile moves in two steps each frame. It first shifts x by FartSpeed times the frame time, then sets y to the start height plus a sine of its distance from _startPlace. That distance comes from Vector3.Distance on transform.position, and at that moment the position still carries the height from the previous frame. The previous wave offset is therefore part of the input to the next one, and the curve is not a function of how far the projectile has flown.

With the default SinSpeed of 0.04 the feedback is negligible, because the vertical offset never exceeds 0.04 units. It matters as soon as somebody wants a visible wave. Take SinSpeed 1 and SinAmplitude 2.7, with the projectile 0.5 units from its start horizontally and 0.976 above it. The distance comes out near 1.097 rather than 0.5, so the new offset is about 0.18. A frame later, at roughly 0.517 units and with that low offset, the distance is about 0.547 and the offset is back near 1.0. The projectile flickers between two heights instead of tracing a curve.

Under the new calculation the same point gives sin(0.5 * 2.7), about 0.976, whatever the previous height was, and at 0.517 units it gives about 0.985. Neighbouring frames now give neighbouring heights, and the frame rate only decides how finely the curve is sampled. With the defaults at distance 1 both versions give about 0.017, so a projectile nobody has retuned looks the same to the eye, even though its heights can differ by a tiny fraction.

The gizmo has a separate fault that hides the first one. It adds each sine sample to the previous dot's y, so it draws a running sum rather than the wave. With the defaults, samples 0.1 apart add up to a swing of about 0.3 units from bottom to top, while the flown wave swings 0.08. The ratio also depends on SinAmplitude, so a designer cannot correct for it by eye. Fixing only the movement would still leave the tuning aid showing the wrong shape.

I therefore want one definition of the wave that both the movement and the drawing use. WaveHeight takes the horizontal distance and returns the offset. Correcting the two formulas separately would be a smaller change, but two formulas for one curve are how the preview came to disagree with the flight. WaveHeight takes the absolute distance because Vector3.Distance is never negative: a leftward flight rises first just as a rightward one does, and keeping the sign would mirror the right player's wave.

I considered integrating a travelled distance in its own field and deriving the whole position from it. That also removes the feedback, but it would override any horizontal displacement from elsewhere and would need resetting on every launch. Stepping x from the current transform position, as the code does today, needs no extra running state and leaves z alone.

To draw the real flight, the gizmo needs the direction and the stopping point, which today are worked out inside Update's condition from RightPlayer and _endPlace. I settle both in Initialize, where the side already decides which goal is looked up. The finish line is the goal's x plus two units in the direction of flight. For the right player with a goal at x -8 that is -10, so -9.9 keeps flying and -10.1 disables the object, as the present comparison does. For a goal at x 8 the line is 10, and 10.1 is past it. The comparison stays strict, so landing exactly on the line does not end the flight. RightPlayer is no longer read every frame. A player probably does not change sides mid-flight, and the goal position is already fixed at Initialize anyway.

While _active is set, the gizmo draws from _startPlace to the finish line. Otherwise it draws a sample flight to the right between x -7 and 7 at height 0, the same span as now. That branch deliberately avoids RightPlayer and the stored direction, since neither is probably meaningful on an object that has not been initialized. The path is drawn in whole steps with the last one clipped, so it ends at the requested length. If a launch somehow begins beyond the finish line, the length is negative and nothing is drawn.

The names SinSpeed and SinAmplitude are misleading: the first scales the height and the second sets how tightly the wave is packed. Renaming them would risk values saved in prefabs and any code that reads them, so I keep the names and defaults and add tooltips that say what each one does.

A play mode test should launch a projectile with SinSpeed 1 and check on every frame that its height above the start equals the sine of the horizontal distance times SinAmplitude. It should run once for each side, so that the sign of the first rise is pinned. A second check should place the projectile just short of and just past two units beyond the goal, and expect only the latter to disable it. The gizmo is best checked by eye, by confirming that a flying projectile stays on its drawn line.

@@ -2,18 +2,27 @@
  * A projectile that travels horizontally toward the opposing goal in a sine wave and applies its
  * ability to the first other player it touches. Initialize finds the target goal's position, and
  * OnEnable places the projectile at the user and records the start point. Update moves it while
- * _active, which OnDisable clears.
+ * _active, which OnDisable clears. OnDrawGizmos draws the same wave: the whole flight while
+ * _active, otherwise a sample flight.
  */
 using Assets.Scripts.Core.ExtensionMethods;
 using UnityEngine;
 
 namespace Assets.Scripts.Objects.Ability {
     public class AbilityFartsController : AbilityControllerBase {
+        [Tooltip("Horizontal speed, in units per second.")]
         public float FartSpeed = 1f;
+        [Tooltip("Height of the wave above and below the start height, in units.")]
         public float SinSpeed = 0.04f;
+        [Tooltip("How tightly the wave is packed, in radians per unit travelled.")]
         public float SinAmplitude = 2.7f;
+        // How far past the goal the projectile flies before it disables itself.
+        private const float GoalOvershoot = 2f;
+        private const float GizmoStep = 0.1f;
+        private const float GizmoHalfWidth = 7f;
         private bool _active;
-        private Vector3 _endPlace;
+        private float _direction;
+        private float _finishX;
         private Vector3 _startPlace;
 
         protected override void OnEnable() {
@@ -37,21 +46,15 @@
             if (_active) {
                 // The horizontal step is FartSpeed units per second, leftward for the right
                 // player.
-                transform.position = transform.position.WithX(transform.position.x +
-                                                              (RightPlayer
-                                                                  ? -FartSpeed * Time.deltaTime
-                                                                  : FartSpeed * Time.deltaTime));
-                // Height is the start height plus sin(distance from start * SinAmplitude) *
-                // SinSpeed. At distance 1 with the defaults, that is sin(2.7)*0.04 ≈ 0.017.
-                transform.position = transform.position.WithY(_startPlace.y +
-                                                              Mathf.Sin(Vector3.Distance(transform.position,
-                                                                            _startPlace) *
-                                                                        SinAmplitude) * SinSpeed);
+                float x = transform.position.x + _direction * FartSpeed * Time.deltaTime;
+                transform.position = transform.position.WithX(x);
+                // Only the horizontal distance drives the wave, so the height of one frame never
+                // feeds into the next.
+                transform.position = transform.position.WithY(_startPlace.y + WaveHeight(x - _startPlace.x));
 
-                // Disables once more than 2 units past the goal. For the right player with the
-                // goal at x -8, it stops at x -10.1, since -10.1 - (-8) = -2.1.
-                if (RightPlayer && transform.position.x - _endPlace.x < -2
-                    || !RightPlayer && _endPlace.x - transform.position.x < -2) {
+                // Disables once past the finish line. For the right player with the goal at x -8
+                // the line is at x -10, so it stops at x -10.1.
+                if (_direction * (x - _finishX) > 0f) {
                     gameObject.SetActive(false);
                 }
             }
@@ -72,23 +75,38 @@
         public override void Initialize(Ability abilitySetup, Assets.Scripts.SoccerMatchManager.MatchManager mm, Player.PlayerController origin) {
             base.Initialize(abilitySetup, mm, origin);
 
-            _endPlace = GameObject.Find(RightPlayer ? "BrankaLeft" : "BrankaRight").transform.position;
+            // The right player's projectile flies left, the other one flies right.
+            _direction = RightPlayer ? -1f : 1f;
+            float goalX = GameObject.Find(RightPlayer ? "BrankaLeft" : "BrankaRight").transform.position.x;
+            _finishX = goalX + _direction * GoalOvershoot;
         }
 
         private void OnDrawGizmos() {
-            // Draws the wave shape in the editor from x -7 to 7 in 0.1 steps, with y accumulating
-            // each sine sample instead of starting from a fixed height.
-            Vector2 previousDot = Vector2.zero;
-            bool first = true;
-            for (float i = -7; i < 7; i += 0.1f) {
-                Vector2 currentDot = new Vector2(i, previousDot.y + Mathf.Sin(i * SinAmplitude) * SinSpeed);
-                if (first) {
-                    first = false;
-                } else {
-                    Gizmos.DrawLine(previousDot, currentDot);
-                }
+            // Draws the whole flight from launch to the finish line while _active, otherwise a
+            // sample flight to the right from x -7 to 7 at height 0.
+            if (_active) {
+                DrawPath(_startPlace, _direction, _direction * (_finishX - _startPlace.x));
+            } else {
+                DrawPath(new Vector3(-GizmoHalfWidth, 0f), 1f, 2f * GizmoHalfWidth);
+            }
+        }
+
+        private void DrawPath(Vector3 start, float direction, float length) {
+            // The last step is cut short so that the path ends at length.
+            int steps = Mathf.CeilToInt(length / GizmoStep);
+            Vector3 previousDot = start;
+            for (int i = 1; i <= steps; i++) {
+                float travelled = Mathf.Min(i * GizmoStep, length);
+                Vector3 currentDot = start + new Vector3(direction * travelled, WaveHeight(travelled));
+                Gizmos.DrawLine(previousDot, currentDot);
                 previousDot = currentDot;
             }
+        }
+
+        private float WaveHeight(float travelled) {
+            // Offset from the start height, the same for both directions of flight. At distance 1
+            // with the defaults, that is sin(2.7)*0.04 ≈ 0.017.
+            return Mathf.Sin(Mathf.Abs(travelled) * SinAmplitude) * SinSpeed;
         }
     }
 
